Style strings that use ordinary CSS font values are quietly drawn in the wrong font. A font-family list with fallbacks, a quoted family name, or a generic name such as sans-serif ends up as the small default family. A font-weight of 700 or "Bold" is not bold, and a font-style of "Italic" is not slanted. These values should take effect as CSS defines them: the first usable family in the list wins, weights from 600 up to 1000 are bold, and keywords match in any letter case. Values that work today must keep giving the same font.

The three font properties that go wrong share one cause: each value is treated as a single raw token that has to match exactly. The family string goes straight into the FontFamily constructor, and the weight and style strings are compared with String.Equals against lower-case constants. Anyone writing CSS from habit uses forms that none of these accept, and nothing in the result says why the text looks wrong.

The family case costs the most. With a value of "Courier New, monospace" the present code asks for one family whose name is that whole string, comma included. No such family is installed on a normal machine, so the constructor throws and, as the existing comment says, the catch returns SmallFont's family. The user named a perfectly good font first and a safe generic second, and gets neither.

Under the new lines the same value is split at the comma. "Courier New" is looked up first and returned if it is installed. If it is not, the second piece is trimmed to "monospace", recognised as a generic name, and answered with FontFamily.GenericMonospace. The order of the list decides, which is what a CSS author expects from a fallback list.

Quotes need their own care. CSS authors usually quote names that contain spaces, so 'Courier New' with its apostrophes reaches the constructor today and fails for the same reason as a list. I strip quotes from both ends, but only after the check for generic names, because in CSS a quoted "serif" means a real family of that name and not the generic one. Doing it in that order keeps the distinction without extra code.

To try several names I need a lookup that can fail without ending the search. One option is to walk FontFamily.Families and compare names, but that enumerates every installed font and compares only the names listed there, while the constructor may accept others. I prefer to keep using the constructor, since it already decides what counts as installed, and to catch ArgumentException around each single name. That is the exception it raises for a missing family.

When no name in the list is usable I pass the whole value to the constructor, exactly as happens now. For an unknown family this throws, and the existing catch takes over with SmallFont's family, so the failure path stays what it is today. It also covers the odd font whose own name contains a comma: the pieces normally fail and the full name is still tried. The price is one more failed lookup in a case that already ends in an exception.

For weight, the present comment states the gap outright: "Bold" and "700" do not count. Given "700", both String.Equals calls are false and the method falls through to return false, so the text is not bold. With the new lines "700" fails the two keyword tests, parses as the number 700, lies between 600 and 1000, and gives true. A value of "400" parses as well but stays below the limit and still gives false.

I take 600 as the lower limit because FontStyle offers only regular and bold, and CSS font matching treats 600 and above as the bold side when a family has just those two faces. The upper limit is 1000, the largest weight CSS allows, so a typo such as "7000" is not silently taken as bold. A sign or an exponent is refused by the number styles I pass, which leaves "-700" without effect, as it is now.

I parse with double.TryParse rather than an integer parse, because CSS permits fractional weights and the call reports failure through its return value. That matters here: "normal" and "lighter" are legitimate values that are not numbers, and they should not go through an exception just to arrive at false. The invariant culture is passed explicitly, so the decimal point means the same thing whatever the machine's regional settings are.

Keyword comparison gets the same treatment in all three places through one small helper that trims the value and ignores case. I use the invariant culture there too. A case-insensitive comparison under a Turkish culture does not regard "ITALIC" and "italic" as equal, because the capital I pairs with a different small letter. A style string should not change its meaning with the user's locale. This needs the System.Globalization import.

The alternative would be to lower-case and trim every value once, when the string is turned into a hash. I decide against it because that hash also carries the colours, and DrawText hands the same hash to both ToFont and ToBackgroundColor. Normalising at that level would alter what other readers of the hash receive. Keeping the leniency inside the font helpers limits the effect to the values that are misread.

Existing good input keeps its result. "bold", "bolder", "italic" and "oblique" still match, since an exact match is also a match without regard to case. A plain installed name such as "Arial" has no comma and no quotes, so it reaches the constructor unchanged and the same family comes back. What a caller notices is that style strings whose values were ignored until now change their look, and wider or heavier text may need more room. That is the purpose, but it is worth knowing before saved layouts are compared.

Some forms stay outside this change. The generics cursive and fantasy have no counterpart among FontFamily's generic properties, so they count as ordinary names and normally fall through to the next entry. An oblique with an angle after it is still not recognised. I also rely on the hash passing quotes and commas through untouched; the pairs are cut at semicolons and colons, so this is probably so, but it should be checked with a full style string.

Tests should pin the weight limits, with 599 false, 600 and 1000 true and 1001 false, along with "Bold", " bold " and "normal". For style, "Italic" and "OBLIQUE" should be true and "normal" false. For family, a made-up name followed by sans-serif should give the generic sans serif family, a quoted installed name should give the same family as the bare one, and a list made only of unknown names should still give SmallFont's family. Running the keyword cases once under a Turkish culture guards the comparison.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using Galdero.Util;
 
 #endregion
@@ -64,6 +65,9 @@
   public const string bolder = "bolder";
   public const string italic = "italic";
   public const string oblique = "oblique";
+  public const string serif = "serif";
+  public const string sans_serif = "sans-serif";
+  public const string monospace = "monospace";
   #endregion
 
   protected str_csslite_vals(){}
@@ -78,10 +82,63 @@
   protected const char _entrysep = ';';
   protected const char _fieldsep = ':';
 
+  /// <summary>
+  /// Example: "'Courier New', monospace" holds two family names, in order of preference.
+  /// </summary>
+  protected const char _familysep = ',';
+  protected static readonly char[] _familyquotes = new char[] { '"', '\'' };
+
+  /// <summary>
+  /// Numeric font weights in this range, both ends included, are drawn bold.
+  /// </summary>
+  protected const double _boldmin = 600;
+  protected const double _boldmax = 1000;
+
 
   protected CssLite()
     {
     }
+
+
+  /// <summary>
+  /// Compares a value with a CSS keyword, ignoring case and surrounding white space.
+  /// </summary>
+  protected static bool IsKeyword(String s, String keyword)
+    {
+    if (s == null)
+      return false;
+    // The invariant culture keeps "ITALIC" equal to "italic" under every user locale.
+    return String.Compare(s.Trim(), keyword, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+
+  /// <summary>
+  /// Finds the family for one name of a font-family list. Returns null if it is not usable.
+  /// </summary>
+  protected static FontFamily FindFamily(String name)
+    {
+    // Generic names are checked before the quotes go, as a quoted name is never generic.
+    if (CssLite.IsKeyword(name, str_csslite_vals.serif))
+      return FontFamily.GenericSerif;
+    if (CssLite.IsKeyword(name, str_csslite_vals.sans_serif))
+      return FontFamily.GenericSansSerif;
+    if (CssLite.IsKeyword(name, str_csslite_vals.monospace))
+      return FontFamily.GenericMonospace;
+
+    String bare = name.Trim().Trim(_familyquotes);
+    if (bare.Length < 1)
+      return null;
+    try
+      {
+      return new FontFamily(bare);
+      }
+    catch (ArgumentException)
+      {
+      // Not installed. This is expected in a list, so the caller goes on to the next name.
+      return null;
+      }
+    }
+
 
   public static Hash ToHash(String buf)
     {
@@ -224,11 +281,17 @@
     		String family = hash.SafeGetStr(str_csslite_keys.font_family);
     		if (family != null && family.Length >= 1)
     			{
-    			// An unknown family name makes the FontFamily constructor throw, and the catch
-    			// then returns SmallFont's family.
-    			FontFamily ff = new FontFamily(family);
-    			if (ff != null)
-    				return ff;
+    			// The first usable name in the list wins.
+    			foreach (String name in family.Split(_familysep))
+    				{
+    				FontFamily ff = CssLite.FindFamily(name);
+    				if (ff != null)
+    					return ff;
+    				}
+    			// No single name is usable, so the whole value is tried as one name. If that is
+    			// unknown too, the FontFamily constructor throws, and the catch then returns
+    			// SmallFont's family.
+    			return new FontFamily(family);
     			}
     		}
     	return ArtFactory.SmallFont.FontFamily;
@@ -250,12 +313,18 @@
 	  	String s = hash.SafeGetStr(str_csslite_keys.font_weight);
   		if (s == null || s.Length < 1)
       		return false;
-   		// Only exact, case-sensitive matches count: "bold" and "bolder" do, while "Bold" or a
-   		// numeric weight such as "700" does not.
-   		if (String.Equals(s, str_csslite_vals.bold))
+   		// The keywords "bold" and "bolder" count in any letter case.
+   		if (CssLite.IsKeyword(s, str_csslite_vals.bold))
       		return true;
-		if (String.Equals(s, str_csslite_vals.bolder))
+   		if (CssLite.IsKeyword(s, str_csslite_vals.bolder))
       		return true;
+   		// A numeric weight such as "700" counts from _boldmin to _boldmax. Other keywords, such
+   		// as "normal", do not parse and are not bold.
+   		NumberStyles ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+   			| NumberStyles.AllowDecimalPoint;
+   		double weight;
+   		if (double.TryParse(s, ns, CultureInfo.InvariantCulture, out weight))
+      		return weight >= _boldmin && weight <= _boldmax;
     	return false;
     	}
     catch (Exception ex)
@@ -275,11 +344,11 @@
      	String s = hash.SafeGetStr(str_csslite_keys.font_style);
   		if (s == null || s.Length < 1)
       		return false;
-   		// Both "italic" and "oblique" map to italic; any other value, including "normal", does
-   		// not.
-   		if (String.Equals(s, str_csslite_vals.italic))
+   		// Both "italic" and "oblique" map to italic, in any letter case; any other value,
+   		// including "normal", does not.
+   		if (CssLite.IsKeyword(s, str_csslite_vals.italic))
       		return true;
-    	if (String.Equals(s, str_csslite_vals.oblique))
+    	if (CssLite.IsKeyword(s, str_csslite_vals.oblique))
       		return true;
     	return false;
     	}
